The change-destination-scale command always opens the selection dialog, even when whatever triggers it already knows the scale. A scale handed over as the command parameter is silently ignored, so a shortcut or menu entry for a frequently used scale cannot be offered.

When the parameter is one of the available destination scales, please apply it straight away without the dialog, with the same effect on the document as confirming the dialog. Any other parameter, or none, should still open the dialog. Because one click is easily repeated, a direct request arriving while that command's previous update is still running should be ignored.

Execute takes a parameter and passes it through the dispatcher to OpenDialog, whose param argument then has no influence on what happens. The dialog is resolved, given the full list of destination scales and the document's current default, and shown. The only source of the new scale is the value selected there. A caller that already holds an IScale can pass it, but it gets the same dialog as a caller that passes null.

The need follows from that. The work after confirmation does not depend on the dialog at all: it clears the selection, stores an IScale in _selectedDestinationScale and starts the FileUpdater delegate. The dialog is merely one way of obtaining the value, yet the code that applies it sits inside the dialog's confirmation branch, where nothing else can reach it.

So I separate choosing from applying. ApplyDestinationScale takes a scale and does what the confirmation branch does now. OpenDialog keeps its job of asking and hands over the selected value. A new method on the UI thread decides which route to take. The alternative of a second command for direct application would need its own copy of the background start and completion, and the parameter is already the natural channel for a value that a button or menu entry carries.

The parameter is only trusted when the scale service offers it. The dialog limits the user to what GetDestinationScales returns, and a direct request should not be a way around that limit. I move the building of the list into GetAvailableScales so both routes consult the same source. An IScale outside the list opens the dialog, which is what it does today and lets the user pick something valid, instead of a click that does nothing.

Take a scale S that the service returns. With Execute(S), the present code opens the dialog with the document's default as the current value, and S plays no role. With the new code, S is found in the list, no dialog is created, and ApplyDestinationScale(S) stores it and starts the background update. With Execute(null), both versions open the dialog; the new code reaches that decision from the failed cast alone, so the service is not asked one extra time.

Membership is decided by Contains on an ObservableCollection of object, which uses the scale's own Equals. If the scale type does not override it, that means reference equality, and a service that builds new instances on every call would never match. This still has to be checked. The failure would be mild, since the command falls back to the dialog, but the shortcut would then be useless until scales compare by value.

Removing the dialog has a side effect I want to handle. Today a user has to go through a modal window before each update, which spaces requests out. With a direct parameter, a double click on one button can call Execute twice in quick succession, and the second call would start another worker on the same document while the first is still changing data objects. It would also write _selectedDestinationScale while the first worker may be reading it.

For that I count updates between their start in ApplyDestinationScale and the dispatcher block in EndUpdating. Both places run on the UI thread, as does the check, so a plain int is enough and needs no interlocked access. I prefer a counter to a flag because the dialog route can still start a second update while one is running, exactly as it can now, and a flag would be cleared by whichever finished first. A direct request that meets a count above zero is logged and dropped.

I leave the dialog route outside this check on purpose. Someone who opens the dialog and confirms has made a deliberate choice, and dropping it silently would change how the command behaves today. The count also belongs to one command instance. The menu view model resolves the command from the container each time its property is read, so two controls may well hold different instances, depending on how the type is registered. The check therefore covers repeated clicks on one control and does not promise a lock across the whole application.

CanExecute keeps its conditions. It would be tempting to return false for a scale parameter while an update runs, but a control that asks at that moment could stay disabled until something makes it ask again, and I have no sure trigger for that at the end of the update. Returning false for an unavailable scale would contradict the fallback to the dialog. I only add a comment saying that the parameter does not matter there.

If the background update throws, EndInvoke rethrows before the dispatcher block, so the count is not lowered, just as the busy indicator is not ended today. The exception escapes on a pool thread, which by default ends the process, so I do not add recovery for the counter alone. One small reordering comes with the split: the dialog's selected value is read just before ClearAnySelection and no longer just after it. The value belongs to the dialog's own view model, so clearing the selection in the document should probably not touch it.

Several comments name OpenDialog as the place where the choice is stored or the update is started, and they become wrong. The file header, the note on _selectedDestinationScale, the remark about BeginInvoke returning without waiting and the one describing the dispatcher block all need to follow the new flow, otherwise the next reader looks for the write in the wrong method.

Tests should pin down the routing first. An available scale leads to the settings updater being called with that scale, the document's default set to it and the document marked dirty, with no dialog resolved. Null, a string and an IScale missing from the service's list each lead to the dialog. A further test should hold the updater in its call, issue a second direct request on the same command, and expect exactly one update; once the first has completed, another direct request must go through again.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a destination scale for the current DPM document and applies it to the
- * document's data objects in the background. Execute runs OpenDialog on the UI thread, which fills
- * a list dialog with the available destination scales. On confirmation, OpenDialog stores the
- * choice in _selectedDestinationScale and starts BeginUpdating asynchronously through the
- * FileUpdater delegate. BeginUpdating shows a busy indicator, then updates the data objects and
+ * document's data objects in the background. Execute runs ApplyParameterOrOpenDialog on the UI
+ * thread. A command parameter that is one of the available destination scales is applied without
+ * asking, unless an update is still running; for any other parameter OpenDialog fills a list
+ * dialog with the available scales. ApplyDestinationScale stores the given or confirmed choice in
+ * _selectedDestinationScale and starts BeginUpdating asynchronously through the FileUpdater
+ * delegate. BeginUpdating shows a busy indicator, then updates the data objects and
  * the document's default scale off the UI thread. EndUpdating completes the call and, back on the
  * UI thread, ends the indicator and marks the document dirty.
  */
@@ -36,10 +38,15 @@
         private readonly IMonetaryDataObjectSettingsUpdater _monetaryDataObjectSettingsUpdater;
         private readonly ILoggerFacade _logger;
         /// <summary>
-        /// Written on the UI thread in OpenDialog before the background update starts, and read by
-        /// BeginUpdating on the worker thread.
+        /// Written on the UI thread in ApplyDestinationScale before the background update starts,
+        /// and read by BeginUpdating on the worker thread.
         /// </summary>
         private IScale _selectedDestinationScale;
+        /// <summary>
+        /// Number of background updates started by this command and not yet completed. Only
+        /// accessed on the UI thread.
+        /// </summary>
+        private int _pendingUpdates;
 
         public ShowChangeDestinationScaleDialogCommand(Unity.IUnityContainer container, IDataObjectScalesService dataObjectScaleService, IMonetaryDataObjectSettingsUpdater monetaryDataObjectSettingsUpdater, ILoggerFacade logger)
         {
@@ -57,20 +64,49 @@
         public override bool CanExecute(object parameter)
         {
             // Enabled only while the window is not closing and the open document is a DPM
-            // document.
+            // document. The parameter does not matter here: one that cannot be applied directly
+            // still opens the dialog.
             return !_avm.IsInWindowClosingProcess &&
                    _avm.CurrentDocument != null &&
                    _avm.CurrentDocument.IsDPMDocument;
         }
 
+        /// <summary>
+        /// Applies the scale given as the command parameter if it is one of the available
+        /// destination scales. Any other parameter, including null, opens the dialog.
+        /// </summary>
         public override void Execute(object parameter)
         {
-            // Invoke runs OpenDialog synchronously on the UI thread, so the dialog is created
-            // there whichever thread calls Execute.
-            Dispatcher.Invoke(new Action<object>(OpenDialog), parameter);
+            // Invoke runs ApplyParameterOrOpenDialog synchronously on the UI thread, so the dialog
+            // is created there whichever thread calls Execute.
+            Dispatcher.Invoke(new Action<object>(ApplyParameterOrOpenDialog), parameter);
         }
 
-        private void OpenDialog(object param)
+        private void ApplyParameterOrOpenDialog(object parameter)
+        {
+            var requestedScale = parameter as IScale;
+            // A scale the service does not offer could not be picked in the dialog either, so it
+            // is not applied directly.
+            if (requestedScale == null || !GetAvailableScales().Contains(requestedScale))
+            {
+                OpenDialog();
+                return;
+            }
+            // Without the dialog in between, a double click would start two overlapping updates.
+            if (_pendingUpdates > 0)
+            {
+                _logger.Info("Change Destination Scale - Request ignored because an update is still running");
+                return;
+            }
+            ApplyDestinationScale(requestedScale);
+        }
+
+        private ObservableCollection<object> GetAvailableScales()
+        {
+            return new ObservableCollection<object>(_dataObjectScaleService.GetDestinationScales());
+        }
+
+        private void OpenDialog()
         {
             _logger.Info("Show 'Change Destination Scale Dialog' Dialog");
             var dialog = _container.Resolve<GetSelectedValueFromAListDialog.GetSelectedValueFromAListDialog>();
@@ -78,21 +114,27 @@
             dialog.Title = Resources.ShowChangeDestinationScaleDialogCommandDialogCaption;
             // The dialog receives the destination scales together with the document's current
             // default destination scale.
-            dialog.GetSelectedValueFromAListViewModel.Initialise(new ObservableCollection<object>(_dataObjectScaleService.GetDestinationScales()),
+            dialog.GetSelectedValueFromAListViewModel.Initialise(GetAvailableScales(),
                                                                  _avm.CurrentDocument.AuthorSettings.DefaultDestinationScale);
             var isSubmitted = dialog.ShowDialog();
             // ShowDialog returns a nullable bool; only an explicit true continues, so cancelling
             // or closing the dialog leaves the document untouched.
             if (isSubmitted.HasValue && isSubmitted.Value)
             {
-                _avm.ClearAnySelection();
                 // A selected value that is not an IScale becomes null here.
-                _selectedDestinationScale = dialog.GetSelectedValueFromAListViewModel.SelectedValue as IScale;
-                var updater = new FileUpdater(BeginUpdating);
-                // BeginInvoke runs BeginUpdating on a thread-pool thread and calls EndUpdating
-                // when it finishes; OpenDialog returns without waiting.
-                updater.BeginInvoke(EndUpdating, null);
+                ApplyDestinationScale(dialog.GetSelectedValueFromAListViewModel.SelectedValue as IScale);
             }
+        }
+
+        private void ApplyDestinationScale(IScale destinationScale)
+        {
+            _avm.ClearAnySelection();
+            _selectedDestinationScale = destinationScale;
+            _pendingUpdates++;
+            var updater = new FileUpdater(BeginUpdating);
+            // BeginInvoke runs BeginUpdating on a thread-pool thread and calls EndUpdating
+            // when it finishes; ApplyDestinationScale returns without waiting.
+            updater.BeginInvoke(EndUpdating, null);
         }
 
         private void BeginUpdating()
@@ -114,9 +156,11 @@
             ((FileUpdater)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
             // EndInvoke on the previous line completes the asynchronous call and rethrows any
             // exception from BeginUpdating. Only after it returns does this block run on the UI
-            // thread at Send priority, ending the busy indicator and marking the document dirty.
+            // thread at Send priority, counting the update as completed, ending the busy indicator
+            // and marking the document dirty.
             Dispatcher.Invoke(() =>
                                  {
+                                     _pendingUpdates--;
                                      _avm.EndUILevelBusyIndicator();
                                      _avm.CurrentDocument.IsDirty = true;
                                  }
